MoveTo never finishes when its subject cannot get through. With ignore_obstacles at zero, the node asks the unit to step closer each tick and keeps reporting RUNNING, whether or not the unit moves. A unit pressed against a wall therefore holds its behaviour script at that node indefinitely.

An obstacle-aware move that makes almost no headway for a couple of seconds should end in failure, so the script can react. Slow, sliding or briefly interrupted moves must carry on, and moves that ignore obstacles must behave as today. The inspect text should also show how much of the requested distance is being covered.

MoveTo has only two ways out once it is walking: arrival, or a position that cannot be resolved. The header says it succeeds when the next step would overshoot or the subject is within 0.1 units. Until then the last branch of execute hands curr_pos_new to the subject and returns RUNNING. Nothing in that branch asks whether the previous step took effect.

For moves that ignore obstacles this is harmless, because the transform is assigned directly and the step always happens. With ignore_obstacles at zero the step goes through MoveToPos, which by its name and by that flag probably refuses or shortens a move into something solid. The node then reads the same position on the next tick, computes the same step and returns RUNNING again. The cause is that the node treats having asked for a step as having made one.

Take a subject at x = 0, a target at x = 20, speed 5, a deltaTime of 0.25 and a wall right in front. Each tick asks for 1.25 units, from 0 to 1.25, and MoveToPos leaves the subject at 0. Under the present lines the hundredth tick is identical to the first, and the node never ends by itself.

The obvious check is whether the distance to the target shrinks. I reject it because the position is resolved again inside execute, so the target may move. A unit chasing something faster than itself walks perfectly well while the distance grows, and it must not be declared stuck. What I need to compare is the step the node asked for and the ground the subject actually covered.

So I remember where the subject stood and which step was requested, and at the start of the next execute I look at where it is now. Measuring across ticks, not straight after the call to MoveToPos, also copes with a unit that applies its motion a little later in the frame. I have not confirmed how MoveToPos applies it, so I prefer a measurement that does not depend on the answer.

Only movement along the requested step counts, taken as a signed projection. A unit jittering against a wall cancels itself out, while one sliding along it still earns credit for the part that leads forward. I clamp each sample to the length of its step, in both directions. Otherwise a single knockback or teleport could outweigh two seconds of honest walking, or hide two seconds of standing still.

One bad tick proves nothing, so samples add up over a window of two seconds and the verdict falls when the window closes: stalled if less than a tenth of the requested distance was covered. In the wall example, eight measured steps fill the window exactly, with 10 units asked and 0 covered. Since 0 is below 1, the ninth execute returns FAILURE and sends no further step. If the same subject creeps forward 0.2 units per tick, it covers 1.6 of 10, which is above 1, and the move goes on.

Windows follow one another and do not slide. A unit that walks freely for part of a window and then hits a wall may pass that window and be caught by the next, so detection takes from two to just under four seconds after the obstruction. A sliding window would be tighter but needs a buffer of samples, and nothing here calls for that precision. Two seconds is meant to let another unit step out of the way. An obstruction that lasts longer does now end the move, and that is the intended difference.

The result should be FAILURE and not SUCCESS. The node already returns SUCCESS when the position cannot be resolved, so ending quietly has a precedent, but a script continuing after a stalled move would believe the unit had arrived. Failure keeps the two outcomes apart and lets the surrounding tree choose a fallback. Scripts that put MoveTo in a plain sequence will probably see that sequence fail where it used to hang, and it is worth checking that those scripts tolerate it.

Arrival keeps priority. The measurement is taken first, but the verdict is read only in the branch that would otherwise keep walking, so a subject that reaches its goal on the very tick a poor window closes still succeeds. An unresolvable position also ends the node with SUCCESS as before, because that return comes ahead of the verdict.

Some ticks ask for nothing. With a deltaTime of zero or a speed of zero, the requested step has no length, and calling that a stall would punish a paused game. Those samples are dropped entirely, time included. A move configured with zero speed thus keeps running as it does now, which is a configuration matter and not an obstacle. Moves that ignore obstacles never register a step, so the measurement at the top of execute returns at once and their results cannot change.

The bookkeeping belongs in a small class beside the node, not in eight loose fields in it, since recording, measuring and clearing have to stay consistent. It must be cleared in init. The node clears its subject in deinit and resolves it again in init, so instances are evidently run more than once, and a verdict left from an earlier run would fail the next one on its first walking tick. The window and the share are constants, because a setting in conf would mean changing the script definition, and no need for tuning per script is apparent yet.

The inspect text gains the covered and requested distances of the current window, so anyone watching the tree can see a stall building up. It appears only when something has been measured, which leaves the bare direction for moves that ignore obstacles. It also drops out for a moment after a window closes, since the sums start again from zero. That is acceptable for a debugging aid.

Tests should pin the blocked case above at exactly the ninth execute, and the creeping case as still RUNNING there. They should also cover a subject held for one second and then released, a target that retreats faster than the subject walks, a single large push backwards in an otherwise free walk, and a second run after a failed one. A blocked subject with ignore_obstacles set needs no window at all, and a run of ticks with zero deltaTime must never produce a failure.

@@ -1,17 +1,92 @@
 /*
  * Behaviour-tree nodes that move, place, heal and set goal positions for units. MoveTo steps a
  * resolved subject toward a configured position each tick at a fixed speed. It succeeds once the
- * next step would overshoot or the subject is within 0.1 units. The other nodes act once, in init
- * or in a single execute that returns SUCCESS.
+ * next step would overshoot or the subject is within 0.1 units. A move that respects obstacles
+ * fails once the subject has made almost no headway for a while (see MoveStallMeter). The other
+ * nodes act once, in init or in a single execute that returns SUCCESS.
  */
 using UnityEngine;
 
 namespace game
 {
+    // Compares the steps a mover asks for with the ground its subject really covers. Distance to
+    // the target is deliberately not used: the target may move, and a subject chasing it is not
+    // stuck.
+    class MoveStallMeter
+    {
+        // Samples are summed over windows of this length, so one bad tick decides nothing.
+        const float WINDOW_SEC = 2.0f;
+        // Covering less than this share of the requested distance in a window is a stall.
+        const float MIN_SHARE = 0.1f;
+
+        Vector3 from;
+        Vector3 step;
+        float step_sec;
+        bool pending;
+
+        float window_sec;
+
+        // Both sums belong to the current window only.
+        public float asked { get; private set; }
+        public float covered { get; private set; }
+        public bool is_stalled { get; private set; }
+
+        public void Reset()
+        {
+            pending = false;
+            is_stalled = false;
+            StartWindow();
+        }
+
+        // Remembers a step that is about to be requested from the given position.
+        public void Expect(Vector3 pos, Vector3 wanted_step, float sec)
+        {
+            from = pos;
+            step = wanted_step;
+            step_sec = sec;
+            pending = true;
+        }
+
+        // Takes the position reached since the last Expect; does nothing without one.
+        public void Measure(Vector3 pos)
+        {
+            if (!pending)
+                return;
+            pending = false;
+
+            // Zero speed or a paused game asks for no distance, which says nothing about
+            // obstacles.
+            var len = step.magnitude;
+            if (len <= 0)
+                return;
+
+            // Only movement along the step counts. The clamp keeps a push or a teleport from
+            // weighing more than a single step.
+            var along = Vector3.Dot(pos - from, step) / len;
+            asked += len;
+            covered += Mathf.Clamp(along, -len, len);
+            window_sec += step_sec;
+
+            if (window_sec < WINDOW_SEC)
+                return;
+
+            is_stalled = covered < asked * MIN_SHARE;
+            StartWindow();
+        }
+
+        void StartWindow()
+        {
+            window_sec = 0;
+            asked = 0;
+            covered = 0;
+        }
+    }
+
     public class Node_Script_MoveTo : ScriptNode<Script_MoveTo>
     {
         Unit subj;
         Vector3 target_dir;
+        readonly MoveStallMeter stall = new MoveStallMeter();
 
         public Node_Script_MoveTo() : base() { }
 
@@ -22,6 +97,8 @@
             // cleared in deinit, so execute relies on init having run.
             var go = TargetUtils.Resolve(conf.subject, t.gameObject);
             subj = go.GetComponent<Unit>();
+            // A verdict from an earlier run must not fail this one.
+            stall.Reset();
         }
 
         override public void deinit(object agent)
@@ -32,6 +109,8 @@
         override public bhl.BHS execute(object agent)
         {
             var curr_pos = subj.transform.position;
+            // Judges the step requested on the previous tick, if there was one.
+            stall.Measure(curr_pos);
 
             var pos = new Vector3();
             // If the position cannot be resolved, the node ends with SUCCESS without moving.
@@ -64,7 +143,14 @@
             else
             {
                 if (conf.ignore_obstacles == 0)
+                {
+                    // Checked only here, so arriving always wins over a stall.
+                    if (stall.is_stalled)
+                        return bhl.BHS.FAILURE;
+
+                    stall.Expect(curr_pos, curr_pos_new - curr_pos, Time.deltaTime);
                     subj.MoveToPos(curr_pos_new);
+                }
                 else
                     subj.transform.position = curr_pos_new;
 
@@ -74,7 +160,11 @@
 
         public override string inspect(object agent)
         {
-            return "(" + target_dir + ")";
+            var str = "(" + target_dir + ")";
+            // Nothing is measured for moves that ignore obstacles.
+            if (stall.asked > 0)
+                str += " covered " + stall.covered.ToString("0.00") + "/" + stall.asked.ToString("0.00");
+            return str;
         }
     }
 
